The tests for crypt engines and key managers repeat the same plumbing in every case. The two resource addresses are written out again in nearly every request, and each create or read is wrapped in the same parse-the-response expression, so the few values that matter to a test are buried in long lines. Please make these tests shorter and easier to read, with each address and each kind of request described in one place. The requests sent and everything the tests check must stay exactly as they are, so that a failure still means the same thing.

The three tests all follow one pattern: fetch a template, adjust a few properties, post it, and look at what the server stored. The pattern is sound, but each step is spelled out in full. Nearly every line that talks to the server carries a complete relative address and most carry `JObject.Parse(Call(...))` around it, with an `HttpMethod` and often a `ToString()` as well. The crypt engine address appears seven times and the key manager address five times, and the parse-around-call expression also occurs seven times, counting the one inside `Template`.

That costs most when reading. In `CryptEngine_StoresItsLinkedMembersOnCreateAndChange` the interesting facts are that a key ring comes from a new key manager and that the engine is posted under the schema `EPPGP2`. Both sit at the far end or in the middle of a long nested expression. It also invites drift: if an address changes, several literals have to follow, and a missed one fails as an unexpected status rather than as something that points at the address.

I want one constant per resource address, `CryptEngines` and `KeyManagers`, and a thin layer over the existing `Call`. `Get` reads a path as a `JObject`, `Create` posts a `JObject` and parses the answer. On top of `Create` sit `CreateCryptEngine`, which owns the `schemaname` query, and `CreateKeyManager`, which needs nothing but the object. `Template` then uses `Get` like everyone else. `Call` itself stays untouched, so the token and the expected OK status are still applied in the one spot where they already are.

I considered making `Call` return a `JObject` directly, which would need fewer helpers. That does not fit: two assertions search the raw response text, one for the updater status and one for the options list, and parsing and rewriting that text could alter its formatting. The answer to the PUT is currently ignored, so parsing it would add a demand that the test does not make today, and an empty body would break it. Those three uses therefore keep calling `Call`.

I also thought about moving `engine["TimeOut"] = 60` into a shared helper, since two tests set it. I leave it where it is. It is part of what each test arranges, not of how a request is made, and in the second test it comes after `_SchemaName`, so setting it earlier could change the property order of the posted object if the template lacks both. The same goes for `_SchemaName`: only the second test sets it, and deriving it from the schema argument would make the first test send something new.

Two inputs show that the requests do not move. For the S/MIME engine, the present line posts to the crypt engine address with `?schemaname=EPSMIME` written into the literal. With the helper, the argument `EPSMIME` is joined to the constant and `?schemaname=`, which gives the same string, and the body is still `engine.ToString()`. For a stored engine whose `ID` is 7, the PUT and the following GET both build the crypt engine address followed by `/7` today. Afterwards one local, `path`, holds that same value and serves both.

Building that path once is safe because nothing between the two requests changes `stored["ID"]`; the PUT only serialises `stored`. The GET has to remain a separate request after the PUT, since the point is to see what was saved and not what was sent. In the same test, the key manager needs no adjustment between its template and its creation, so the local variable for it can go and the template can be handed straight to `CreateKeyManager`.

The last test keeps its `manager` variable, because it sets `Enabled` and `UsePgpCache` before posting. It also keeps its second read: the key ring is taken from a fresh GET by `id`, not from the create response, and that is what backs the word "keeps" in the test's name. Taking the shortcut through the create response would make the code shorter but would quietly weaken the check.

No new case is needed, since the tests are themselves what pins this down. What has to hold is that every assertion keeps its expected value: the 5 in `DaysBeforeOld`, `v1` after creation and `v2` after the change, the two slama IDs being present, the key ring reference, and the two text searches. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -17,14 +17,29 @@
     {
         public CryptEnginesFromTemplatesAreaTests() => AccessAreaTests.Container.Resolve<IOptionsMonitor<RemotingConfiguration>>().CurrentValue.Protocol = "http";
 
+        private const string CryptEngines = "api/tellavel/cryptengines";
+
+        private const string KeyManagers = "api/gbs/keymanager";
+
         private static readonly string Token = AccessAreaTests.Token();
 
         private static string Call(HttpMethod method, string path, string json = null) =>
             AreaTests.Body(AccessAreaTests.Send(method, path, json, Token), HttpStatusCode.OK);
 
+        private static JObject Get(string path) => JObject.Parse(Call(HttpMethod.Get, path));
+
+        /// <summary>Posts the item and returns it as the server stored it.</summary>
+        private static JObject Create(string path, JObject item) =>
+            JObject.Parse(Call(HttpMethod.Post, path, item.ToString()));
+
+        private static JObject CreateCryptEngine(string schemaName, JObject engine) =>
+            Create(CryptEngines + "?schemaname=" + schemaName, engine);
+
+        private static JObject CreateKeyManager(JObject manager) => Create(KeyManagers, manager);
+
         private static JObject Template(string path, string name)
         {
-            JObject template = JObject.Parse(Call(HttpMethod.Get, path));
+            JObject template = Get(path);
             template["DisplayName"] = name + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
             return template;
         }
@@ -32,9 +47,9 @@
         [Fact]
         public void CryptEngine_MadeFromItsTemplateKeepsItsUpdaterAndIsListedByTheUpdaterStatus()
         {
-            JObject engine = Template("api/tellavel/cryptengines/template/smime", "S/MIME from template");
+            JObject engine = Template(CryptEngines + "/template/smime", "S/MIME from template");
             engine["TimeOut"] = 60;
-            JObject created = JObject.Parse(Call(HttpMethod.Post, "api/tellavel/cryptengines?schemaname=EPSMIME", engine.ToString()));
+            JObject created = CreateCryptEngine("EPSMIME", engine);
             Assert.Equal(5, (long)created["Updater"]["DaysBeforeOld"]);
             Assert.Contains("\"DisplayName\":\"" + engine["DisplayName"] + "\",\"UpdateActive\":false", Call(HttpMethod.Get, "api/tellavel/serveradmin/updaterstatus"));
         }
@@ -42,19 +57,19 @@
         [Fact]
         public void CryptEngine_StoresItsLinkedMembersOnCreateAndChange()
         {
-            JObject manager = Template("api/gbs/keymanager/template", "Key manager for PGP2");
-            string keyRing = JObject.Parse(Call(HttpMethod.Post, "api/gbs/keymanager", manager.ToString()))["KeyRing"]["ID"].ToString();
-            JObject engine = Template("api/tellavel/cryptengines/template/syncedpgp", "PGP2 with links");
+            string keyRing = CreateKeyManager(Template(KeyManagers + "/template", "Key manager for PGP2"))["KeyRing"]["ID"].ToString();
+            JObject engine = Template(CryptEngines + "/template/syncedpgp", "PGP2 with links");
             engine["_SchemaName"] = "EPPGP2";
             engine["TimeOut"] = 60;
             engine["KeyValueMap"] = JArray.Parse("[{'Key':'k','Value':'v1','_SchemaName':'KeyValueMap'}]");
-            JObject stored = JObject.Parse(Call(HttpMethod.Post, "api/tellavel/cryptengines?schemaname=EPPGP2", engine.ToString()));
+            JObject stored = CreateCryptEngine("EPPGP2", engine);
             Assert.Equal("v1", (string)stored["KeyValueMap"]?[0]?["Value"]);
             stored["KeyValueMap"][0]["Value"] = "v2";
             stored["CertKeySlama"] = stored["PGPProcessedSlama"] = JObject.Parse("{'_SchemaName':'FPSlama'}");
             stored["ExeOptions_Ref"] = JObject.Parse("{'ObjectID':" + keyRing + "}");
-            Call(HttpMethod.Put, "api/tellavel/cryptengines/" + stored["ID"], stored.ToString());
-            JObject changed = JObject.Parse(Call(HttpMethod.Get, "api/tellavel/cryptengines/" + stored["ID"]));
+            string path = CryptEngines + "/" + stored["ID"];
+            Call(HttpMethod.Put, path, stored.ToString());
+            JObject changed = Get(path);
             Assert.Equal("v2", (string)changed["KeyValueMap"]?[0]?["Value"]);
             Assert.NotNull(changed["CertKeySlama"]?["ID"]);
             Assert.NotNull(changed["PGPProcessedSlama"]?["ID"]);
@@ -64,12 +79,12 @@
         [Fact]
         public void KeyManager_MadeFromItsTemplateKeepsItsKeyRingWhichThePgpOptionsList()
         {
-            JObject manager = Template("api/gbs/keymanager/template", "Key manager from template");
+            JObject manager = Template(KeyManagers + "/template", "Key manager from template");
             manager["Enabled"] = true;
             manager["UsePgpCache"] = true;
-            string id = JObject.Parse(Call(HttpMethod.Post, "api/gbs/keymanager", manager.ToString()))["ID"].ToString();
-            string keyRing = JObject.Parse(Call(HttpMethod.Get, "api/gbs/keymanager/" + id))["KeyRing"]["ID"].ToString();
-            Assert.Contains("{\"ObjectID\":" + keyRing + ",", Call(HttpMethod.Get, "api/tellavel/cryptengines/pgpexeoptions"));
+            string id = CreateKeyManager(manager)["ID"].ToString();
+            string keyRing = Get(KeyManagers + "/" + id)["KeyRing"]["ID"].ToString();
+            Assert.Contains("{\"ObjectID\":" + keyRing + ",", Call(HttpMethod.Get, CryptEngines + "/pgpexeoptions"));
         }
     }
 }
